The recruit, material and enemy thresholds here are bare numbers, and the way an amount is ranked against them is written out by hand wherever it is needed. The building info display repeats the same three-step "below tiny / below some / below lots" chain for each resource. Nothing says whether a threshold is inclusive or exclusive. Any other screen that wants the same wording has to copy the comparisons and could easily rank an amount differently. I want one shared way to turn an amount into its level against these thresholds, with the meaning of the bounds written down.

The class holds the three sets of resource thresholds: DEFAULT_RESOURCE_PEOPLE_TINY, _SOME and _LOTS at 10, 30 and 60; the MATERIAL ones at 50, 150 and 300; and the ENEMY ones at 5, 15 and 30. They are plain int constants with no comment. The class summary only explains the NAME_ strings. The building info display compares recruits, resources and enemy counts against them with chains of strict less-than tests, one chain per resource. So the rule "an amount below TINY is tiny, below SOME is some, below LOTS is lots, anything else is more" lives only in that code, written three times.

That is the gap. The numbers sit here, but the meaning of the numbers sits somewhere else and is repeated. A second screen, such as a tooltip, could copy one chain and swap a less-than for a less-or-equal. Then an amount of exactly 30 recruits would read differently in two places. Tuning the thresholds is already a one-line job here, but reading them consistently is not.

I give the class a small classification feature next to the constants it depends on. A nested enum, ResourceLevel, has the members TINY, SOME, LOTS and ABUNDANT. Upper-case members match the naming the program already uses for enums, such as Type.NONE. A general ClassifyResource(amount, tiny, some, lots) runs the strict less-than chain. Three thin wrappers, ClassifyPeople, ClassifyMaterial and ClassifyEnemies, pass in the matching constants. The amount parameter is a float. An int count converts to it implicitly, so callers whose counts are ints can pass them directly, and a fractional amount works as well.

I considered a threshold table or an array of bounds per resource kind. That would mean a new lookup structure and a resource-kind key, which this class does not have. Three named constants per kind are already the convention, and the wrappers keep those names as the single source. I also keep the general method public. Callers can then rank against custom bounds without copying the chain, and the wrappers stay one line each.

Comparisons stay strict, exactly like the existing chains. Under the current lines, recruits of 30 fail "< 10" and "< 30" and pass "< 60", landing in the third branch. With the new method, ClassifyPeople(30) gives LOTS for the same reason. An enemy count of 4 passes "< 5" and is TINY in both. An enemy count of 15 fails "< 15" and passes "< 30", so it is LOTS. A material amount of 300 fails all three tests and is ABUNDANT, where the current chain falls past its last else-if. A doc comment on the threshold block states this exclusive-upper-bound reading, so nobody has to infer it from the display code again.

Now the edge cases. Zero and negative amounts come out as TINY, because they are below every positive threshold. The recruit and material chains in the display start with an else-if, so an earlier branch probably handles an empty building on its own. The helper does not try to model "none". That stays the caller's business, and mapping the current chains onto the enum does not change what a zero shows. A NaN amount fails every less-than test and would come out as ABUNDANT. Resource counts are not expected to be NaN, so I leave that as it is rather than add a guard the existing chains don't have either. If someone passes bounds that are not increasing to ClassifyResource, the first matching test wins. The comment says the bounds are expected in increasing order.

Nothing existing changes. The constants keep their names, types and values, so every current comparison in the display, and every use of the other constants, compiles and behaves as before. The enum and methods are new members of a static class, so no caller is affected until it chooses to use them. I update the class summary so it no longer describes the class as holding only numbers and names. Switching the display over to the helpers is a separate step that can follow.

A test should pin the boundaries for each kind. ClassifyPeople at 9, 10, 29, 30, 59 and 60 should give TINY, SOME, SOME, LOTS, LOTS and ABUNDANT. ClassifyMaterial at 49, 50, 299 and 300 should give TINY, SOME, LOTS and ABUNDANT. ClassifyEnemies at 0, 5 and 30 should give TINY, SOME and ABUNDANT. One case should also pass a fractional amount such as 9.5 recruits and expect TINY.

The placement follows the file's layout. Constants stay grouped as they are, the enum sits right after the resource thresholds it describes, and the methods go at the end of the class. The brace-on-new-line style and the triple-slash summaries match the rest of the file.

@@ -2,7 +2,8 @@
 /// Shared tuning numbers and the names of objects, pools and tags. The NAME_ strings are matched
 /// against object names by GameObject.Find in HiveUnit and HudTextProvider, and LevelScene uses
 /// them when naming roots. A name therefore stays consistent only where both sides use the
-/// constant.
+/// constant. It also sorts recruit, material and enemy amounts into levels against the
+/// DEFAULT_RESOURCE_ thresholds, so every display reads them the same way.
 /// </summary>
 public static class Consts
 {
@@ -30,6 +31,11 @@
     public const float DEFAULT_MIN_DAMAGE = 0.2f;
     public const float DEFAULT_UNIT_HEIGHT_OFFSET = 0.5f;
 
+    /// <summary>
+    /// Resource amount thresholds. Each value is an exclusive upper bound: an amount below TINY
+    /// is tiny, below SOME is some, below LOTS is lots, and anything else is more than lots.
+    /// ClassifyPeople, ClassifyMaterial and ClassifyEnemies apply these bounds.
+    /// </summary>
     public const int DEFAULT_RESOURCE_PEOPLE_TINY = 10;
     public const int DEFAULT_RESOURCE_PEOPLE_SOME = 30;
     public const int DEFAULT_RESOURCE_PEOPLE_LOTS = 60;
@@ -39,6 +45,17 @@
     public const int DEFAULT_RESOURCE_ENEMY_TINY = 5;
     public const int DEFAULT_RESOURCE_ENEMY_SOME = 15;
     public const int DEFAULT_RESOURCE_ENEMY_LOTS = 30;
+
+    /// <summary>
+    /// Level of an amount against the TINY, SOME and LOTS thresholds above.
+    /// </summary>
+    public enum ResourceLevel
+    {
+        TINY,
+        SOME,
+        LOTS,
+        ABUNDANT
+    }
 
     public const float HIVE_UNITS_WEIGHT = 1f;
     public const float HIVE_TYPE_WEIGHT = 2f;
@@ -75,4 +92,43 @@
 
     public const string POWER_UP_RANK = "PowerUpRank";
     public const int POWER_UP_RANK_BEGIN = 1;
+
+    /// <summary>
+    /// Level of a recruit count against the DEFAULT_RESOURCE_PEOPLE_ thresholds.
+    /// </summary>
+    public static ResourceLevel ClassifyPeople(float amount)
+    {
+        return ClassifyResource(amount, DEFAULT_RESOURCE_PEOPLE_TINY, DEFAULT_RESOURCE_PEOPLE_SOME, DEFAULT_RESOURCE_PEOPLE_LOTS);
+    }
+
+    /// <summary>
+    /// Level of a material amount against the DEFAULT_RESOURCE_MATERIAL_ thresholds.
+    /// </summary>
+    public static ResourceLevel ClassifyMaterial(float amount)
+    {
+        return ClassifyResource(amount, DEFAULT_RESOURCE_MATERIAL_TINY, DEFAULT_RESOURCE_MATERIAL_SOME, DEFAULT_RESOURCE_MATERIAL_LOTS);
+    }
+
+    /// <summary>
+    /// Level of an enemy count against the DEFAULT_RESOURCE_ENEMY_ thresholds.
+    /// </summary>
+    public static ResourceLevel ClassifyEnemies(float amount)
+    {
+        return ClassifyResource(amount, DEFAULT_RESOURCE_ENEMY_TINY, DEFAULT_RESOURCE_ENEMY_SOME, DEFAULT_RESOURCE_ENEMY_LOTS);
+    }
+
+    /// <summary>
+    /// Compares amount against three increasing exclusive upper bounds. The first bound the
+    /// amount is below decides the level; an amount below none of them is ABUNDANT.
+    /// </summary>
+    public static ResourceLevel ClassifyResource(float amount, int tiny, int some, int lots)
+    {
+        if (amount < tiny)
+            return ResourceLevel.TINY;
+        if (amount < some)
+            return ResourceLevel.SOME;
+        if (amount < lots)
+            return ResourceLevel.LOTS;
+        return ResourceLevel.ABUNDANT;
+    }
 }
